The scene prefab's camera framing is written out as bare numbers. The orthographic size 5 appears on two cameras. The 10 appears for the background distance, as -10 and +10 for the lens and its canvas, and as 10 / screen height in two scales. The screen size is read by hand in three places. These values depend on each other, but nothing ties them together, and the comments already mix up the two different tens. Rebuild the scene prefab so the framing is stated once and the cameras and canvases follow from it. Everything built today must stay exactly as it is.

Today the scene prefab builds two orthographic cameras and two screen-sized canvases inline, one statement at a time. The background camera gets `orthographic = true` and `orthographicSize = 5f`. The lens camera gets the same two values a few lines further down. The background canvas is moved to z 10, scaled by `10f / UnityEngine.Screen.height` and sized to the screen. The lens is moved to z -10. The Canvas2D under it is moved to z +10, scaled by the same `10f / UnityEngine.Screen.height` and sized to the screen the same way. The root canvas in Build is also sized with a hand-written `new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height)`.

These numbers are not independent. The 10 in each scale is the full view height of the cameras, twice the orthographic size of 5, so that a rect one screen tall spans exactly what the camera shows. The 10 in the Canvas2D position exists to cancel the lens's -10 and put the canvas back on the orbit pivot's plane. The 10 in the background canvas's position is only a convenient distance in front of the background camera. Three different quantities happen to share the value 10. The comments blur them: one says the scaled rect is "the full view height of an orthographic size of 5", which is right, next to "10 units in front", which is a different ten. Anyone who changes the orthographic size to reframe the scenes has to know that the scales follow from it but the positions do not. They also have to find both cameras and both canvases. If one of them is missed, the background and the controls stop being framed alike.

What I want is for the framing to be stated once. I will add a float constant for the view's half height, 5, and one each for the lens distance and the background distance, both 10. Both cameras will then come from one helper, and both screen planes from another. The plane helper computes its scale as twice the half height over the screen height. That makes the relation between scale and orthographic size something the code enforces, not something a comment asserts. Canvas2D takes its position from the lens distance, so moving the lens keeps the canvas on the pivot plane.

The code suggests a lighter alternative: replace the literals with constants and leave ScenePrefab as one long method. I prefer to split it, for three reasons. The method mixes three unrelated things: the background rig, the pan/orbit/lens rig, and the roots and gestures. Its own comments already describe it in those parts. The two canvases also follow the same recipe of "screen-sized rect, placed along z, scaled to the view", and a single helper is the natural home for that recipe. So ScenePrefab will call a background builder and a camera-rig builder. The rig builder returns the lens, so the Canvas2D can be built under it. The roots and the gesture array stay in ScenePrefab as they are.

Order matters in an engine like this one, so I am keeping the construction sequence. Background still comes first. Under it, BackgroundCanvas is created, then the background image inside it, then BackgroundCamera. After that the rig is built: Camera, Orbit, Lens, the lens camera, and then the four gestures in the same order on the same objects. The Set calls on SceneObject and CameraObject name the same fields with the same values.

Inside the plane helper I add the Canvas first. I set the ScreenSpaceCamera render mode next, when it is asked for, and only then set position, scale and size. That matches the original, where Canvas2D's render mode was set before its transform was touched.

The one ordering change is that Canvas2D's GraphicRaycaster is now added after the transform is set rather than before. The components still end up in the same order on the object: Canvas, then GraphicRaycaster. No transform value depends on the raycaster, so nothing observable should differ. This is probably safe, but it is worth confirming against anything that enumerates components.

The plane helper needs to know whether to switch the canvas to camera space. The background canvas keeps the default render mode, and Canvas2D uses ScreenSpaceCamera. A bool parameter covers both cases without inventing a nullable render mode or a configuration callback. The camera helper takes the object to put the camera on and returns the Camera, which goes straight into the existing Set calls.

For the screen size I add a small helper that returns the screen's width and height as a Vector2. Build's root canvas and both planes use it, so the three places that read UnityEngine.Screen for a size now read it one way. It is still read at build time, exactly as before. Nothing built here follows a later change of screen size, and I note that on the helper rather than pretending otherwise.

A worked example: with a 1920 by 1080 screen, the current lines give both canvases a sizeDelta of (1920, 1080) and a uniform scale of 10 / 1080 ≈ 0.00926. The background canvas sits at z 10, the lens at z -10 and Canvas2D at z 10 under the lens. With the new lines the scale is 2 × 5 / 1080. Since 2f × 5f is exactly 10f in floating point, that is the same float. The positions come from constants equal to 10, and the lens uses the negated lens distance, -10. Every value is identical, and both orthographic sizes are still 5.

A second example shows the benefit. Suppose a maintainer later sets the half height to 4. Today that would mean touching two cameras and two scale expressions, and it would be easy to change only the cameras. The controls canvas would then still be scaled to 10 units while the camera shows 8. With the new helpers, the same single change gives both cameras size 4 and both planes a scale of 8 / 1080, and the pixel rects stay matched to the view.

Edge cases stay where they were. A screen height of zero already produces an infinite scale today, and I am not adding a guard, because this change is about where the numbers come from, not about headless screens. The flip-card sides and the Roots helper are untouched. Roots still reuses the passed Canvas2D rect and still builds its own canvas when given null. The layer constants and the SceneUIFactory masks are unrelated to the framing and stay as they are.

The comments that describe the old literals have to change with them. The ScenePrefab summary's "lens 10 units back" becomes a reference to the lens distance. The "Both cameras use the same orthographic size of 5" comment moves to the background builder and explains why both cameras share the helper. The explanation of 10 / screen height moves onto the plane helper, with the 1080 example restated in terms of the half height.

A test should pin down the geometry the rest of the app depends on. After Build, the Scene template under the prefabs object should have a BackgroundCamera and a Lens camera that are both orthographic with size 5. The Lens should be at local z -10. BackgroundCanvas and Canvas2D should both sit at local z 10 with a sizeDelta equal to the screen size and a uniform scale of 10 divided by the screen height. Canvas2D's canvas should be in ScreenSpaceCamera mode and the background canvas in the default mode. The root canvas's sizeDelta should still equal the screen size. Such a test passes against today's code and would keep passing across this restructuring, which is the point.

@@ -58,6 +58,15 @@
         private const int NextBackground = 12, NextControls = 13;
 
         /// <summary>
+        /// Framing of the scene cameras. Both are orthographic and show ViewHalfHeight units above
+        /// and below their centre, so the full view is twice that tall. The lens sits LensDistance
+        /// behind the orbit pivot, and the background canvas BackgroundDistance in front of its
+        /// camera.
+        /// </summary>
+        private const float ViewHalfHeight = 5f;
+        private const float LensDistance = 10f, BackgroundDistance = 10f;
+
+        /// <summary>
         /// Starts from an empty engine and builds the scene inactive, sets every field, then
         /// activates it, so Awake sees a complete scene as after a scene load.
         /// </summary>
@@ -100,7 +109,7 @@
             scene.canvas.gameObject.AddComponent<Canvas>();
             // The canvas rect is as large as the screen in pixels, so Node children stretched over
             // it also cover the whole screen.
-            scene.canvas.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            scene.canvas.sizeDelta = ScreenSize();
 
             // The story view is added to the canvas first, before the screens and the debug panel,
             // so it comes first among the canvas's children. This call also fills scene.sceneA and
@@ -391,7 +400,7 @@
 
         /// <summary>
         /// A scene: a background image seen by its own camera, the main camera rig (pan pivot,
-        /// orbit pivot, orthographic lens 10 units back), the roots controls go under and the
+        /// orbit pivot, orthographic lens LensDistance back), the roots controls go under and the
         /// gestures that act on the selected control.
         /// </summary>
         private static GameObject ScenePrefab(Transform prefabs)
@@ -401,53 +410,13 @@
             SceneObject sceneObject = scene.AddComponent<SceneObject>();
             scene.AddComponent<SceneControl>();
 
-            Transform background = Child("Background", scene.transform, false).transform;
-            GameObject backgroundCanvas = Child("BackgroundCanvas", background, true);
-            backgroundCanvas.AddComponent<Canvas>();
-            backgroundCanvas.transform.localPosition = new Vector3(0f, 0f, 10f);
-            // The background canvas sits 10 units in front of the background camera. Its rect is
-            // screen-sized and is scaled by 10 / screen height. With a height of 1080, 1080 pixels
-            // × 0.00926 ≈ 10 units, the full view height of an orthographic size of 5.
-            backgroundCanvas.transform.localScale = Vector3.one * (10f / UnityEngine.Screen.height);
-            backgroundCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            Set(sceneObject, "m_backgroundRoot", background);
-            Set(sceneObject, "m_backgroundImage", ImagePrefab("BackgroundImage", backgroundCanvas.transform).GetComponent<ImageObject>());
-            Camera backgroundCamera = Child("BackgroundCamera", background, false).AddComponent<Camera>();
-            backgroundCamera.orthographic = true;
-            backgroundCamera.orthographicSize = 5f;
-            // Both cameras use the same orthographic size of 5, so the background and the controls
-            // are framed alike.
-            Set(sceneObject, "m_backgroundCamera", backgroundCamera);
-
-            // Each gesture sits on the level it moves: panning on the rig, orbiting on the orbit
-            // pivot, zooming on the lens and tapping on the rig.
-            GameObject rig = Child("Camera", scene.transform, false);
-            CameraObject cameraObject = rig.AddComponent<CameraObject>();
-            Set(sceneObject, "m_camera", cameraObject);
-            GameObject orbit = Child("Orbit", rig.transform, false);
-            GameObject lens = Child("Lens", orbit.transform, false);
-            // Moving the lens to z -10 puts the camera 10 units behind the orbit pivot.
-            lens.transform.localPosition = new Vector3(0f, 0f, -10f);
-            Camera camera = lens.AddComponent<Camera>();
-            camera.orthographic = true;
-            camera.orthographicSize = 5f;
-            Set(cameraObject, "m_camera", camera);
-            Set(cameraObject, "m_panGesture", rig.AddComponent<LeanWorldTranslateSmooth>());
-            Set(cameraObject, "m_orbitGesture", orbit.AddComponent<LeanOrbitSmooth>());
-            Set(cameraObject, "m_zoomGesture", lens.AddComponent<LeanCameraZoomSmooth>());
-            Set(cameraObject, "m_tapGesture", rig.AddComponent<LeanMultiFingerTap>());
-
-            // The screen-space canvas sits on the pivot plane, sized so one unit of its rect is one
-            // screen pixel of the lens.
-            GameObject canvas2D = Child("Canvas2D", lens.transform, true);
-            canvas2D.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+            BackgroundRig(scene.transform, sceneObject);
+            Transform lens = CameraRig(scene.transform, sceneObject);
+
+            // The screen-space canvas sits LensDistance in front of a lens that is LensDistance
+            // behind the orbit pivot, so it lies back on the pivot's plane.
+            GameObject canvas2D = ScreenPlane("Canvas2D", lens, LensDistance, true);
             canvas2D.AddComponent<GraphicRaycaster>();
-            // The lens is at z -10 under the orbit, so z +10 from it is back on the orbit pivot's
-            // plane. The same 10 / screen height scale as the background makes the screen-sized
-            // rect 10 units tall.
-            canvas2D.transform.localPosition = new Vector3(0f, 0f, 10f);
-            canvas2D.transform.localScale = Vector3.one * (10f / UnityEngine.Screen.height);
-            canvas2D.GetComponent<RectTransform>().sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
             // Passing this canvas makes Roots reuse it as the screen root instead of creating one.
             Set(sceneObject, "m_roots", Roots(scene.transform, canvas2D.GetComponent<RectTransform>()));
 
@@ -460,6 +429,42 @@
             // array, in this order: move, rotate, scale, tap.
             Set(sceneObject, "m_gestures", gestures);
             return scene;
+        }
+
+        /// <summary>
+        /// The background: a screen-sized canvas holding the background image, BackgroundDistance
+        /// in front of its own camera.
+        /// </summary>
+        private static void BackgroundRig(Transform scene, SceneObject sceneObject)
+        {
+            Transform background = Child("Background", scene, false).transform;
+            GameObject backgroundCanvas = ScreenPlane("BackgroundCanvas", background, BackgroundDistance, false);
+            Set(sceneObject, "m_backgroundRoot", background);
+            Set(sceneObject, "m_backgroundImage", ImagePrefab("BackgroundImage", backgroundCanvas.transform).GetComponent<ImageObject>());
+            // Both cameras come from OrthographicCamera, so the background and the controls are
+            // framed alike.
+            Set(sceneObject, "m_backgroundCamera", OrthographicCamera(Child("BackgroundCamera", background, false)));
+        }
+
+        /// <summary>
+        /// The main camera rig. Each gesture sits on the level it moves: panning on the rig,
+        /// orbiting on the orbit pivot, zooming on the lens and tapping on the rig. Returns the lens.
+        /// </summary>
+        private static Transform CameraRig(Transform scene, SceneObject sceneObject)
+        {
+            GameObject rig = Child("Camera", scene, false);
+            CameraObject cameraObject = rig.AddComponent<CameraObject>();
+            Set(sceneObject, "m_camera", cameraObject);
+            GameObject orbit = Child("Orbit", rig.transform, false);
+            GameObject lens = Child("Lens", orbit.transform, false);
+            // The lens sits LensDistance behind the orbit pivot.
+            lens.transform.localPosition = new Vector3(0f, 0f, -LensDistance);
+            Set(cameraObject, "m_camera", OrthographicCamera(lens));
+            Set(cameraObject, "m_panGesture", rig.AddComponent<LeanWorldTranslateSmooth>());
+            Set(cameraObject, "m_orbitGesture", orbit.AddComponent<LeanOrbitSmooth>());
+            Set(cameraObject, "m_zoomGesture", lens.AddComponent<LeanCameraZoomSmooth>());
+            Set(cameraObject, "m_tapGesture", rig.AddComponent<LeanMultiFingerTap>());
+            return lens.transform;
         }
 
         /// <summary>
@@ -641,6 +646,39 @@
             return node;
         }
 
+        private static Vector2 ScreenSize()
+        {
+            // Read at build time; nothing built here follows later changes of the screen size.
+            return new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        }
+
+        private static Camera OrthographicCamera(GameObject holder)
+        {
+            Camera camera = holder.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = ViewHalfHeight;
+            return camera;
+        }
+
+        /// <summary>
+        /// A canvas as large as the screen in pixels, placed distance units along its parent's z
+        /// axis and scaled so its height spans the full view of the scene cameras.
+        /// </summary>
+        private static GameObject ScreenPlane(string name, Transform parent, float distance, bool cameraSpace)
+        {
+            GameObject plane = Child(name, parent, true);
+            Canvas canvas = plane.AddComponent<Canvas>();
+            // The render mode is set before the transform, as for any canvas built here.
+            if (cameraSpace)
+                canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            plane.transform.localPosition = new Vector3(0f, 0f, distance);
+            // With a half height of 5 and a screen height of 1080 the scale is 10 / 1080 ≈ 0.00926,
+            // so the 1080 pixels span 10 units, the full view height.
+            plane.transform.localScale = Vector3.one * (2f * ViewHalfHeight / UnityEngine.Screen.height);
+            plane.GetComponent<RectTransform>().sizeDelta = ScreenSize();
+            return plane;
+        }
+
         private static TextMeshProUGUI Label(string name, Transform parent, string text)
         {
             // Every label is a stretched node, so its text area is the whole of its parent.
